One contact photo that cannot be decoded currently stops thumbnail preparation for every phonebook entry after it, and a photo that fails to write still leaves its entry pointing at a missing or incomplete file. A bad photo should cost only that entry its new thumbnail.

CreatePhotoImage walks the entries and assigns whatever CreateThunbNail returns to ThumbNailPath. Two kinds of failure go wrong there. The base64 decoding sits before the try, so a malformed string throws FormatException out of the helper and out of the loop, and the remaining entries are never reached. A failure while opening or writing the file is caught and logged, but the path is still handed back, so the entry refers to a file that may be absent or cut short.

Both are the same situation, a photo that could not be turned into a file, so I want them to end the same way. I move the decoding into the existing try, let the existing catch log it, and have the helper give an empty path on any failure. The loop then assigns only a non-empty path. Catching around each loop iteration would also keep the loop going, but the write failure is already swallowed inside the helper, so the wrong path would survive. The entry keeps the path it had, which matches what already happens to entries without a photo.

There is one subtle point in the write itself. FileStream buffers small writes, so a full disk may only show up when the stream closes, and today that happens in the finally, beyond the reach of the catch. I close the stream inside the try as well; the second Close in the finally is harmless and still covers a failed Write. I leave any partial file in the temporary folder, because deleting it could fail in turn and nothing will point to it.

Take two entries with PhotoDecode "abc" and "/9j/". Now the first throws FormatException, since three characters are not valid base64, and the second gets no thumbnail. Afterwards the first is logged and keeps its previous path, while the second gets a three-byte .jpg. A test should pin down that pair, plus an unwritable folder, where ThumbNailPath must stay unchanged. A caller notices that a malformed photo no longer raises FormatException. An exception from creating the directory is probably still best left to propagate, as it affects every photo.

@@ -131,8 +131,8 @@
 				OnServiceStateChanged(service, state, e);
 		}
 		/// <summary>
-		/// Only entries with a non-empty PhotoDecode get a ThumbNailPath. The others keep whatever
-		/// path they already had.
+		/// Only entries whose PhotoDecode is non-empty and could be written to a file get a new
+		/// ThumbNailPath. The others keep whatever path they already had.
 		/// </summary>
 		void CreatePhotoImage(PhoneBookData _data)
 		{
@@ -140,7 +140,9 @@
 			{
 				if (!string.IsNullOrEmpty(item.PhotoDecode))
 				{
-					item.ThumbNailPath = CreateThunbNail(item.PhotoDecode);
+					string thumbNailPath = CreateThunbNail(item.PhotoDecode);
+					if (!string.IsNullOrEmpty(thumbNailPath))
+						item.ThumbNailPath = thumbNailPath;
 				}
 			}
 		}
@@ -173,18 +175,20 @@
 				filePath = TemporaryPath + @"\" + timeStamp + ".jpg";
 			} while (File.Exists(filePath));
 			FileStream fs = null;
-			// Decoding happens outside the try, so a malformed base64 string throws
-			// FormatException to the caller.
-			byte[] b = Convert.FromBase64String(PhotoDeco);
 			try
 			{
+				// A malformed base64 string fails here, before any file is created.
+				byte[] b = Convert.FromBase64String(PhotoDeco);
 				fs = File.Open(filePath, System.IO.FileMode.OpenOrCreate,System.IO.FileAccess.Write);
 				fs.Write(b, 0, b.Length);
+				// Closing flushes the buffer, so a late write failure is still caught below.
+				fs.Close();
 			}
 			catch (Exception ex)
 			{
-				// Write failures are only logged. The path is still returned even though the file
-				// may be missing or incomplete.
+				// Decode and write failures are logged, and an empty path tells the caller that
+				// there is no usable file.
+				filePath = string.Empty;
 				OBRARENLogger.Log(string.Format("[MDG] Error : {0}", ex.ToString()));
 				OBRARENLogger.Log(string.Format("[MDG] StackTrace : {0}", ex.StackTrace));
 				OBRARENLogger.Log(string.Format("[MDG] Source : {0}", ex.Source));
